Running the callback handler from a test tells us almost nothing. The handler's output and exit code are thrown away, so when a handler test fails there is no clue why. A handler that hangs past the limit fails the test but keeps running into the next test, which shares the same logins file. While a test waits for the handler, the message loop is blocked, so message boxes go unanswered and the add-in's timers stop.

Tests should be able to:
- start the handler and act while it runs;
- wait for it with the loop running;
- read its exit code and output afterwards.

A handler that never ends should be killed and its output reported.

Today `RunHandler` builds the path to VQCallbackHandler.exe next to the add-in assembly and starts it through mono with the authority as its only argument. It then blocks on `WaitForExit(60000)` inside an `Assert.True` whose message is "the handler did not end". Nothing else is kept. The process's standard output and error go wherever the test runner's console goes, the exit code is never read, and the method returns void. The `using` block disposes the `Process` object when the method leaves, but disposing a `Process` only releases the handle. It does not stop the program.

That gives three weaknesses, all rooted in this one helper.

The first is diagnostics. The handler tests change what the server answers, for example by removing a user's Email, and then check what the handler wrote into the logins file. When such a check fails, the test can only see that the file did not change. Whatever the handler printed about its failure is lost, and the test cannot even tell a clean exit from a crash.

The second is the timeout. If the handler is still running after sixty seconds, the assertion throws. The using block then disposes the handle and the process keeps going. The next test's constructor deletes the AppData folder and restores the server settings while that orphan may still be writing logins.json. That is exactly the kind of cross-test leakage the harness otherwise works hard to prevent.

The third is the message loop. The class comment on the timer says it plainly: a Windows Forms timer ticks only while a message loop runs, and boxes are answered from the `DoEvents` calls in `WaitFor`. `WaitForExit(60000)` pumps nothing. While the handler runs, no message box the add-in shows gets answered, and the add-in's own timers stand still. If the add-in probably reacts to the handler's work in the same process, a test cannot observe that reaction while the handler is alive. It also cannot do anything at all between starting the handler and its exit.

I want one shape that fixes all three: a started handler is an object the test holds. Starting and waiting become separate steps, and `RunHandler` simply starts and then waits.

I'll add a protected nested class, `HandlerRun`. It wraps the `Process` and collects stdout and stderr through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Those callbacks arrive on pool threads, so each append locks its `StringBuilder`, and the `Output` and `Error` getters take the same lock. A null `Data` marks end of stream and is skipped. `ExitCode` is an `int?` that stays null until the run has been finished or stopped, so a test reading it early sees that it has no value rather than a misleading zero.

I considered reading the streams with `ReadToEndAsync`. That would need tasks and a second place to hold them. The event approach keeps everything in one small object and lets a test look at partial output while the handler still runs.

`StartHandler` keeps the exact command line: mono, the quoted exe path, a space, the authority. It adds `RedirectStandardOutput` and `RedirectStandardError` next to `UseShellExecute = false`, which redirection requires anyway. Every started run goes into a static `Handlers` list. The list is static because `RunHandler` is static and callers use it from static contexts as well as instance ones. That is safe because the assembly attribute turns off parallel test runs.

`FinishHandler` waits by looping on `HasExited` with the same pump `WaitFor` uses, so message boxes and timers keep working. I pull `Application.DoEvents()` and `Thread.Sleep(20)` out into a private `Pump` so both loops stay identical. I don't reuse `WaitFor` itself, because its `Assert` throws the moment the limit passes. I need to kill the process and collect its output before failing.

After the loop, a private `StopHandler` does the cleanup:
- It kills the process if it is still alive, catching `InvalidOperationException` and `System.ComponentModel.Win32Exception` in case the process exits between the check and `Kill`.
- It calls `WaitForExit()` with no limit. That overload also waits for the asynchronous readers to take the last lines, so the output is complete.
- It records `ExitCode`, disposes the process and removes the run from the list.

Only then does `FinishHandler` assert. The message still begins with "the handler did not end" and now has stdout and stderr appended, so existing expectations about that text still hold.

`Dispose` now begins by stopping every run still in `Handlers`. A test that fails between start and finish, or never finishes at all, can therefore no longer leave a process behind. It runs before the forms are closed and before the system config is deleted, so the killed handler is gone before files are touched.

`RunHandler` keeps its name and parameter and still allows one minute. It now returns the `HandlerRun`. Existing callers use it as a statement, which still compiles and behaves as before apart from the pumping, the captured output and the killing of a hung handler. Returning the run lets new cases assert an exit code or look for a line in `Error`. I deliberately don't make `RunHandler` assert a zero exit code: a handler test may legitimately expect the handler to give up when the server answer is incomplete, and forcing success there would change what today's tests check.

An example: a test removes the user's Email and runs the handler, which writes an error line to stderr and exits with code 1.
- Under the present lines, `RunHandler` returns nothing, the line scrolls past on the console, and the test can only inspect the logins file.
- Under the new lines, the returned run has `ExitCode` equal to 1 and that line in `Error`, and the test can assert on both.

A second example: a handler that never exits.
- Today the assertion fires after sixty seconds and mono keeps running into the next test.
- With the change, `FinishHandler` stops pumping after sixty seconds, kills the process, waits for it, and fails with "the handler did not end" followed by what it printed. The list is empty when `Dispose` runs.

Edge cases:
- A handler that exits before `BeginOutputReadLine` is reached is still fine, because redirected output is buffered by the pipe.
- Calling `FinishHandler` twice on the same run would touch a disposed process. Tests should not do that, and the list removal means `Dispose` won't do it either.
- The header comment of the file promises that the helpers "run the callback handler process". I extend it to say that output is captured and a hung handler is killed, so the description stays true.

The tests worth writing on top of this:
- a run whose `ExitCode` is pinned to 0 in the normal refresh case;
- a run with the Email removed that checks the exit code and stderr alongside the logins file;
- a case that starts the handler, answers a message box while it runs, and then finishes it.

@@ -4,14 +4,16 @@
  * settings file from the copy read when the class loads, clears the add-in's static Globals, and
  * starts a timer that answers open message boxes. The helpers write the system config and server
  * settings, start Outlook with the add-in loaded, find forms and controls, read and write the
- * logins file, encrypt and decrypt login results, and run the callback handler process. Parallel
- * test runs are disabled because every test shares these files and static fields.
+ * logins file, encrypt and decrypt login results, and run the callback handler process, capturing
+ * what it prints and killing it when it does not end in time. Parallel test runs are disabled
+ * because every test shares these files and static fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -55,6 +57,11 @@
         /// inside the modal loop of a shown box or from the DoEvents calls in WaitFor.
         /// </summary>
         private readonly System.Windows.Forms.Timer messageBoxes = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>
+        /// Handler runs started by the current test that have not been finished yet; Dispose stops
+        /// those still running so that none outlives its test and touches the next test's files.
+        /// </summary>
+        private static readonly List<HandlerRun> Handlers = new List<HandlerRun>();
 
         protected AddinTest()
         {
@@ -91,6 +98,10 @@
 
         public void Dispose()
         {
+            // A handler still running belongs to a test that failed or never finished it; it
+            // would otherwise keep writing the logins file while the next test runs.
+            foreach (HandlerRun run in Handlers.ToArray())
+                StopHandler(run);
             // Closes leftover windows so that OpenForm in the next test does not find them;
             // ToArray is needed again because closing a form changes OpenForms.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -164,9 +175,15 @@
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
                 // Pumps messages so that timers, message boxes and form events keep running while
                 // the test waits.
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+                Pump();
+            }
+        }
+
+        /// <summary>Runs the message loop once and gives other threads a moment.</summary>
+        private static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
         }
 
         protected static T OpenForm<T>() where T : Form
@@ -201,14 +218,121 @@
             return new EnDecrypt().Encrypt(loginResult.ToString(Formatting.None));
         }
 
-        /// <summary>Runs VQCallbackHandler.exe from the add-in's folder, as the add-in does.</summary>
-        protected static void RunHandler(string authority)
+        /// <summary>
+        /// Runs VQCallbackHandler.exe from the add-in's folder, as the add-in does, and waits for
+        /// it; the test allows it one minute to exit.
+        /// </summary>
+        protected static HandlerRun RunHandler(string authority)
+        {
+            return FinishHandler(StartHandler(authority));
+        }
+
+        /// <summary>
+        /// Starts VQCallbackHandler.exe from the add-in's folder, as the add-in does, without
+        /// waiting for it, so that a test can act while it runs; FinishHandler waits for it.
+        /// </summary>
+        protected static HandlerRun StartHandler(string authority)
         {
             // The handler lies next to the add-in assembly and is started through mono with the
-            // authority address as its only argument; the test allows it one minute to exit.
+            // authority address as its only argument; its output is kept for the test.
             string exe = Path.Combine(Path.GetDirectoryName(typeof(Globals).Assembly.Location), "VQCallbackHandler.exe");
-            using (Process handler = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + authority) { UseShellExecute = false }))
-                Assert.True(handler.WaitForExit(60000), "the handler did not end");
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + authority)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            HandlerRun run = new HandlerRun(Process.Start(start));
+            Handlers.Add(run);
+            return run;
+        }
+
+        /// <summary>
+        /// Waits for a started handler while the message loop runs, so that message boxes are
+        /// answered and the add-in's timers keep working meanwhile. A handler that has not ended
+        /// when the limit passes is killed and the test fails with what it printed.
+        /// </summary>
+        protected static HandlerRun FinishHandler(HandlerRun run, int seconds = 60)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!run.Process.HasExited && watch.Elapsed.TotalSeconds < seconds)
+                Pump();
+            bool ended = run.Process.HasExited;
+            // Stopping first means the failure below leaves no process behind and reports the
+            // complete output.
+            StopHandler(run);
+            Assert.True(ended, "the handler did not end" + Describe(run));
+            return run;
+        }
+
+        /// <summary>Kills the handler if it still runs, records its exit code and forgets it.</summary>
+        private static void StopHandler(HandlerRun run)
+        {
+            try
+            {
+                if (!run.Process.HasExited)
+                    run.Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The handler ended between the check and Kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The handler ended between the check and Kill.
+            }
+            // Waiting without a limit also lets the asynchronous reads take the last lines.
+            run.Process.WaitForExit();
+            run.ExitCode = run.Process.ExitCode;
+            run.Process.Dispose();
+            Handlers.Remove(run);
+        }
+
+        private static string Describe(HandlerRun run)
+        {
+            return "\nstdout:\n" + run.Output + "stderr:\n" + run.Error;
+        }
+
+        /// <summary>A started callback handler and what it has printed so far.</summary>
+        protected sealed class HandlerRun
+        {
+            private readonly StringBuilder output = new StringBuilder();
+            private readonly StringBuilder error = new StringBuilder();
+
+            internal HandlerRun(Process process)
+            {
+                Process = process;
+                // The streams are read on pool threads, so each append takes the lock that the
+                // Output and Error getters take too.
+                process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(error, e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            internal Process Process { get; }
+
+            /// <summary>The exit code, set once the handler has been finished or stopped.</summary>
+            public int? ExitCode { get; internal set; }
+
+            public string Output
+            {
+                get { lock (output) return output.ToString(); }
+            }
+
+            public string Error
+            {
+                get { lock (error) return error.ToString(); }
+            }
+
+            private static void Append(StringBuilder text, string line)
+            {
+                // A null line marks the end of the stream.
+                if (line == null)
+                    return;
+                lock (text)
+                    text.AppendLine(line);
+            }
         }
     }
 }
